Orders placed through the payment gateway can only be partly configured. The gateway address comes from appSettings, but the address for payment results is fixed in the code and points at a test path, and every order expires after 10 minutes. A deployment that needs different values has to be rebuilt.

Let appSettings supply both, as `WFTNotifyURL` and `WFTExpireMinutes` (a positive whole number). Without these settings, orders keep today's address and 10 minutes. An unusable minutes value must not stop payments: log an error and use 10. The expiry should be counted from the order's own start time.

The order request takes its gateway address from configuration: `WFTPayURL` is a static string filled from `ConfigurationManager.AppSettings`. Two other values that depend equally on where the program runs are not treated that way. `notify_url` is a string literal whose path contains a test segment, and `time_expire` is always `AddMinutes(10)`. Pointing an installation at another gateway address is therefore a configuration change, while moving the result notifications along with it means changing source.

The notification address is the more important of the two. The gateway uses it to report the outcome of a payment, so an installation that runs under another address still asks for its results to be sent to the fixed one. Placing the order can work perfectly well in that situation, which makes the mismatch easy to miss. The expiry is milder, but how long a user may hesitate before paying is an operational choice, and 10 is only one reasonable answer.

I follow the pattern that `WFTPayURL` sets: two more public static strings read from `AppSettings` under keys equal to their field names. The difference is what happens when a key is absent. A missing `WFTPayURL` simply stays null, but existing installations have neither of the new keys, so both need a fallback that reproduces what is sent now. For the address I keep the present literal in the request and use it when `WFTNotifyURL` is null or empty. For the minutes I introduce a constant of 10.

Another route would be to put these values on `WXMINAPayParameter`, since `parameter.fee` already comes from there. I reject that because neither value belongs to a single payment. `WFTPAYController` calls `WFTMINAPay(param)`, and a notification address chosen per call would make every caller responsible for deployment knowledge. Keeping the method signatures as they are also means that call compiles and behaves as before.

The minutes setting needs parsing, and where that happens matters. If I parsed it with something that throws in a static field initializer, one typing mistake would make the whole `ChargeLogic` type fail to initialise. That class is also created by the station and user controllers and supplies electricity fees, so a bad payment setting would take down features unrelated to payment. I therefore keep the raw string in the field and convert it in a small private method when an order is built. `int.TryParse` reports failure without an exception.

That method has three outcomes. A null or empty setting gives 10 silently, because leaving it out is normal. A value that does not parse, or parses to zero or less, also gives 10, but writes an error containing the offending text through `LogEvent.WebAPILoger`, the logger the failure branch of the order method already uses. A positive whole number is used as it stands. The error appears for every order until the setting is corrected, which I accept: it is a real misconfiguration, and it should be hard to overlook. Zero and negative values have to be refused because they would produce an order that has expired by the time it starts.

There is a small inaccuracy in the same lines that I want to settle while the window becomes adjustable. `time_start` and `time_expire` each read `DateTime.Now`, and the format drops fractions of a second. If the first reading falls just before 12:00:01 and the second just after it, the present lines send a start ending in 120000 and an expiry ending in 121001, a window of ten minutes and one second. With one reading stored in `orderTime`, the same moment gives 120000 and 121000. Once someone configures a number, the two fields should differ by exactly that number.

Some values make the result concrete. With `WFTExpireMinutes` set to 30 and an order started at 09:15:00, the present lines ignore the setting and send an expiry ending in 092500, whereas the new ones send 094500. With the setting at "abc" or "-5", the new lines send 092500 and log the error. With no settings at all, the expiry is again 092500 and the notification address is the literal used today.

I set no upper limit on the minutes. Even the largest `int` stays within what `DateTime` can represent from the present date, so `AddMinutes` does not overflow. The gateway probably has its own limits on how short or long a window may be, and those have to be checked against its documentation before an unusual value is configured. I also do not check the form of `WFTNotifyURL`; it is passed on as written, just as `WFTPayURL` is taken as written. `goods_tag` keeps its fixed value, since it affects neither where results go nor how long an order lives.

Tests should pin down the conversion first: null, an empty string, "abc", "0" and "-5" all give 10, while "1" and "30" give themselves, and only the malformed or non-positive values log an error. For the request, they should assert that the default address is sent when `WFTNotifyURL` is null or empty and the configured one otherwise, and that parsing both time fields back yields a difference equal to the configured minutes. Because the fields are public statics, a test can assign them directly, provided it restores the earlier values afterwards.

@@ -3,7 +3,8 @@
  * program needs to open payment. WFTMINAPay gets the user's openid from the token and returns null
  * if there is none. GetWFTUnifiedOrderResult builds the signed XML request, posts it, then parses
  * and checks the reply. It throws WxPayException on any failed check, so the caller gets either
- * pay_info or an exception.
+ * pay_info or an exception. The gateway address, the notification address and the lifetime of an
+ * order come from appSettings; the last two have built-in defaults.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,23 @@
         /// Read from appSettings when the class is first used; a missing setting leaves it null.
         /// </summary>
         public static string WFTPayURL = ConfigurationManager.AppSettings["WFTPayURL"];
+
+        /// <summary>
+        /// Address the gateway reports payment results to, read from appSettings. The order request
+        /// uses a built-in address when the setting is missing or empty.
+        /// </summary>
+        public static string WFTNotifyURL = ConfigurationManager.AppSettings["WFTNotifyURL"];
+
+        /// <summary>
+        /// Minutes an order can be paid, as written in appSettings. Kept as text so that a bad value
+        /// cannot stop the class from loading; GetWFTExpireMinutes converts it.
+        /// </summary>
+        public static string WFTExpireMinutes = ConfigurationManager.AppSettings["WFTExpireMinutes"];
+
+        /// <summary>
+        /// Used when WFTExpireMinutes is missing or is not a positive whole number.
+        /// </summary>
+        private const int DefaultWFTExpireMinutes = 10;
 
         /// <summary>
         /// 威富通微信小程序支付
@@ -40,6 +58,7 @@
 
         /// <summary>
         /// 威富通统一下单(pay.weixin.jspay,小程序原生支付)
+        /// 通知地址和订单有效时间可在appSettings中配置(WFTNotifyURL、WFTExpireMinutes)
         /// </summary>
         /// <param name="openID"></param>
         /// <param name="parameter"></param>
@@ -60,11 +79,15 @@
             inputObj.SetValue("out_trade_no", WxPayApi.GenerateOutTradeNo());//商户订单号
             inputObj.SetValue("total_fee", parameter.fee);//总金额
             inputObj.SetValue("mch_create_ip", HttpContext.Current.Request.UserHostAddress);
-            inputObj.SetValue("notify_url", "https://mina.example/test/api/WFTPAY/WFTMINAPayNotify");
-            // The order expires 10 minutes after it is created. Both times use server local time
-            // in the yyyyMMddHHmmss format.
-            inputObj.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));//交易起始时间
-            inputObj.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));//交易结束时间
+            // Uses the built-in address when the WFTNotifyURL setting is null or empty.
+            inputObj.SetValue("notify_url", string.IsNullOrEmpty(ChargeLogic.WFTNotifyURL)
+                ? "https://mina.example/test/api/WFTPAY/WFTMINAPayNotify"
+                : ChargeLogic.WFTNotifyURL);//通知地址
+            // Both times come from one clock reading, so they differ by exactly the configured
+            // minutes. They use server local time in the yyyyMMddHHmmss format.
+            DateTime orderTime = DateTime.Now;
+            inputObj.SetValue("time_start", orderTime.ToString("yyyyMMddHHmmss"));//交易起始时间
+            inputObj.SetValue("time_expire", orderTime.AddMinutes(GetWFTExpireMinutes()).ToString("yyyyMMddHHmmss"));//交易结束时间
             inputObj.SetValue("goods_tag", "test");//商品标记
             inputObj.SetValue("sub_appid", "YOUR_MINA_APPID_1");//小程序appid
             inputObj.SetValue("sub_openid", openID);//用户标识
@@ -89,5 +112,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 威富通订单有效时间(分钟)
+        /// </summary>
+        /// <returns>配置的分钟数,未配置或配置无效时返回默认值</returns>
+        private static int GetWFTExpireMinutes()
+        {
+            if (string.IsNullOrEmpty(WFTExpireMinutes))
+            {
+                return DefaultWFTExpireMinutes;
+            }
+            int minutes;
+            if (!int.TryParse(WFTExpireMinutes, out minutes) || minutes <= 0)
+            {
+                // A bad setting must not stop payments, so it is logged and the default applies.
+                LogEvent.WebAPILoger.Error(string.Format("GetWFTExpireMinutes - WFTExpireMinutes is not a positive whole number, using {0}. value = {1}", DefaultWFTExpireMinutes, WFTExpireMinutes));
+                return DefaultWFTExpireMinutes;
+            }
+            return minutes;
+        }
     }
 }
